The CSV report test reads each written file and then deletes it with the same two calls twice. After the second report, the file is deleted only if the assertion on it passes, so a failing check leaves a temporary file behind. Reading and cleanup should happen in one step.

The CSV test writes a report to a temporary path twice. The first time it calls File.ReadAllLines(path) and then File.Delete(path) before any assertion on its lines, so cleanup always happens. The second time it passes File.ReadAllLines(path)[7] straight into Assert.Equal and calls File.Delete(path) on the next line. If that comparison fails, the exception skips the delete and the file stays in the temp folder. The two spots do the same thing in different orders, and only one of them is safe.

I want one small private helper that reads all lines of a report, deletes the file and returns the lines. Both spots in the CSV test then use it. Because the helper deletes before returning, every assertion runs on lines already in memory, and a failing check can no longer leave a file behind. I could instead put each spot in try/finally. That adds more lines for a two-line pattern, and it still leaves two copies of the logic. A helper next to Temp and Text matches how the file already factors small conveniences into static one-purpose methods.

The behaviour of the checks stays the same. For the first report, lines still holds every line of the file. lines[0] is still checked against today's date followed by ";", and lines.Skip(1) against the expected device blocks. For the second report, element 7 is still compared with "1;9:5:3.007;2;mm;", which is device 1's first reading with time turned on. The comment above it still refers to index 7, so it stays true. The failing-path check with Path.Combine(path, "x", "y.csv") writes nothing, so it needs no cleanup. The file header promise that each test deletes what it wrote now also holds when the second comparison fails.

Take a second report whose line 7 comes out as "1;9:05:03.007;2;mm;". Today the test fails and the .csv file remains on disk. With the helper, the test fails the same way, but the file is already gone. When line 7 matches, both versions pass and delete the file.

@@ -32,6 +32,15 @@
         private static string Temp(string name) => Path.GetTempPath() + "rep" + Guid.NewGuid().ToString("N") + name;
 
         private static string Text(Messages.MessageCode code) => Messages.Instance.getMessage(code).text[Preferences.Instance.GetLangId()];
+
+        // Reads a written report and deletes it at once, so a failing assertion on its lines
+        // cannot leave the file behind.
+        private static string[] ReadAndDelete(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            File.Delete(path);
+            return lines;
+        }
 
         // Answers the next TemplateSelect shown, once, as a user would.
         private static Timer Answer(string dst, bool template, Action<Form> after)
@@ -72,8 +81,7 @@
             // 3, so MIN is 3, AVG 4 and MAX 5. Each reading is numbered from 1 and followed by its
             // unit.
             Assert.True(CsvReport.Make(path, sess, fields));
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
+            string[] lines = ReadAndDelete(path);
             // The first line begins with today's date, so a run that crosses midnight can fail
             // here.
             Assert.StartsWith(DateTime.Now.ToShortDateString() + ";", lines[0]);
@@ -90,8 +98,7 @@
             Assert.True(CsvReport.Make(path, sess, fields));
             // lines[7] is device 1's first reading; with time on, the time sits between the number
             // and the value, with hours, minutes and seconds unpadded.
-            Assert.Equal("1;9:5:3.007;2;mm;", File.ReadAllLines(path)[7]);
-            File.Delete(path);
+            Assert.Equal("1;9:5:3.007;2;mm;", ReadAndDelete(path)[7]);
         }
 
         [Fact]
